Saving and deleting a feed-out record each repeat the same busy flag, error handling, success dialog and navigation back. The two paths can drift apart when one is changed. Each should state only its own check and service call, with identical behaviour.

Right now OnUpdateAsync and OnDelete are two copies of one pattern. Each runs a guard, then checks `_connectionService.IsConnected`, sets IsBusy, calls the feed-out service, publishes a message, shows the "str_Successfully"/"str_DataSaved" dialog and calls GoBackAsync. Each wraps this in the same catch to `_exceptionHandlerService.HandleException` and the same finally that resets IsBusy. Only three things differ: the guard (model validation, or user confirmation plus a null check), the service call, and the messaging around it. A fix to the shared part, such as a change to the success dialog, would have to be made twice.

I want one private async Task helper that takes the guard as a Func<Task<bool>> and the work as a Func<Task>. It owns the try/catch/finally, the connectivity check, IsBusy, the dialog and the navigation. I considered passing only the work and keeping the guards in the handlers, but then the ConfirmDialog and IsModelValid calls would sit outside the try. An exception from them would stop reaching the exception handler. Putting the guard inside the helper keeps that as it is. The guard is evaluated before `_connectionService.IsConnected`, which keeps the order of both current conditions. For delete, the guard is `await ConfirmDialog(...) && FeedOutModel != null`, so confirmation, then the null check, then connectivity, as now. The helper returns Task, so it needs the System.Threading.Tasks import. The command handlers stay async void, because the Command constructors take them as Action.

The message names and payloads stay the same. "FeedOutEdited" and "FeedOutDeleted" are still sent with `this` as sender and FeedOutModel as argument, so the list view model's subscriptions still match. The Unsubscribe from "FeedFiltered" stays inside the update work, after the send. The existing comments move to the call sites and keep their meaning.

Example: if the user answers no to the delete confirmation, the guard yields false today and with the helper. No service call runs, IsBusy is reset to false, and the page stays open. If the device is offline during a valid update, IsModelValid gives true, IsConnected gives false, and nothing is saved in either version. A test could run DeleteCommand with a confirmation stub returning false and assert that DeleteFeedOutAsync is never called.

@@ -7,6 +7,7 @@
 using PoutryApps.Models;
 using PoutryApps.ViewModels.Feed;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,49 +25,42 @@
 
         private async void OnUpdateAsync()
         {
-            try
+            // When validation fails or the device is offline nothing is saved and the page stays open.
+            await SaveAndGoBackAsync(async () => await IsModelValid(), async () =>
             {
-                // When validation fails or the device is offline the block is skipped, so nothing
-                // is saved and the page stays open.
-                if (await IsModelValid() && _connectionService.IsConnected)
-                {
-                    IsBusy = true;
+                await _feedOutService.EditFeedOutAsync(FeedOutModel);
 
-                    await _feedOutService.EditFeedOutAsync(FeedOutModel);
-
-                    MessagingCenter.Send(this, "FeedOutEdited", FeedOutModel);
-                    // Unsubscribing stops later "FeedFiltered" messages from changing this
-                    // instance's selection after it leaves the screen.
-                    MessagingCenter.Unsubscribe<FeedListSearchViewModel, FeedModel>(this, "FeedFiltered");
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
-                    await _navigationService.GoBackAsync();
-                }
-            }
-            catch (Exception exception)
-            {
-                await _exceptionHandlerService.HandleException(exception);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                MessagingCenter.Send(this, "FeedOutEdited", FeedOutModel);
+                // Unsubscribing stops later "FeedFiltered" messages from changing this
+                // instance's selection after it leaves the screen.
+                MessagingCenter.Unsubscribe<FeedListSearchViewModel, FeedModel>(this, "FeedFiltered");
+            });
         }
 
         private async void OnDelete()
         {
+            // The user must confirm first; answering no skips the service call and leaves the
+            // page open.
+            await SaveAndGoBackAsync(
+                async () => await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No")) && FeedOutModel != null,
+                async () =>
+                {
+                    await _feedOutService.DeleteFeedOutAsync(FeedOutModel.Guid);
+
+                    MessagingCenter.Send(this, "FeedOutDeleted", FeedOutModel);
+                });
+        }
+
+        private async Task SaveAndGoBackAsync(Func<Task<bool>> shouldProceed, Func<Task> action)
+        {
             try
             {
-                // The user must confirm first; answering no skips the service call and leaves the
-                // page open.
-                bool delete = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"));
-
-                if (delete && FeedOutModel != null && _connectionService.IsConnected)
+                if (await shouldProceed() && _connectionService.IsConnected)
                 {
                     IsBusy = true;
 
-                    await _feedOutService.DeleteFeedOutAsync(FeedOutModel.Guid);
+                    await action();
 
-                    MessagingCenter.Send(this, "FeedOutDeleted", FeedOutModel);
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
                     await _navigationService.GoBackAsync();
                 }
